The abyss sword's slash wave does not always land where it is drawn. Attack 30 degrees to the right of straight up and the area it checks leans to the left instead, so enemies under one side of the slash escape the second hit, while the mirrored attack to the left is fine. A target with several colliders also takes the wave's damage once per collider. The wave should cover the slash as shown in every direction and strike each object at most once. The blade's hit and the wave's hit should also follow one shared set of rules, keeping today's differences in directness and structure sound.

The sword hits twice per swing: once through the base cone, and again 0.15 into the effect, when SlashWaveCallback queries a box and passes everything it finds to ExtraHitTarget. The second hit is the weak one. Its box is placed with attackDir but turned by Vector2.Angle(Vector2.up, attackDir), which is always between 0 and 180. It says how far the attack is from up and never to which side. Physics2D treats a positive box angle as counter-clockwise, so every attack to the left gets the right rotation and every attack to the right gets the mirrored one.

The box is a 3.2-unit square, which hides the fault part of the time. A square looks the same after a quarter turn, so an angle and its mirror agree whenever the attack sits at a multiple of 45 degrees. Straight right gives 90 where it should give -90, and the covered area is identical. Between those directions the two squares differ, and the worst case is halfway between them, around 22.5 degrees. That makes this easy to miss when checking only the eight main directions.

Take an attack from the origin along (0.5, 0.866), which is 30 degrees to the right. The box centre is 1.2 along that, about (0.6, 1.04). Today the angle comes out as 30, where the square needs -30. A small target at roughly (2.65, 1.59) is 2.7 ahead and 1.5 to the right in the slash's own terms, so it is inside the intended half-width of 1.6. In the box as it is turned now, the same point lies about 2.05 out along the sideways axis, so the wave misses it. It is about 3.1 from the owner and well inside the 150 degree cone, so the blade probably catches it and the player sees one hit instead of two. With the signed angle it is in the box and gets both.

Vector2.SignedAngle gives exactly what the query wants: negative for a clockwise turn from up, positive for a counter-clockwise one. An attack 30 degrees to the left gives 30 under both calculations, so the side that works today keeps its result. I could flip the sign by hand on the x component, but the library call says the same thing without a special case.

For the direction itself I prefer the effect's up axis to attackDir. OnAttack points that axis along dir when the wave is created, and the callback already receives the effect and reads its position. Taking both position and facing from the same object ties the hit area to the slash on screen. It also ends the dependence on base.OnAttack having filled in attackDir first, and on no later attack having overwritten it. The second risk is small: a monster controller builds this sword with a delay of 1.8, which is presumably far longer than the 0.15 the wave waits. The up axis is also always of unit length, so the offset is always 1.2. If attackDir is normalised, as it probably is, the centre does not move.

The other fault is in the loop. OverlapBoxAll returns colliders, not objects, and each entry goes straight to ExtraHitTarget as collider.gameObject. An object with a body collider and a second one, both matching hitMask, is therefore struck twice by a single wave: two hit reactions and two lots of damage. I remember the objects already struck in a HashSet and skip repeats. For a target with two colliders under the wave, two calls become one; with a single collider nothing changes.

That set belongs to one callback, so I make it local. Kept on the weapon, it would need clearing, and forgetting that would make later swings ignore enemies they had already struck. One small set per wave is cheap for a heavy sword. Keying on the game object is enough, because the strike looks up IBody and IHittable on that same object. The query gives an empty array when nothing is found, so the null and length checks around the loop serve no purpose and the loop can stand alone.

HitTarget and ExtraHitTarget spell out the same branching, and they differ in only two points: the last argument to IBody.TakeHit, and the ClaymoreHitStructure sound. As this work is about making the wave a faithful second hit, I want the two to share one body with a flag for directness. HitTarget stays an override and ExtraHitTarget stays protected with the same parameter, so anything deriving from this class is unaffected. The order inside is kept too: the reaction comes before the damage, and the structure's TakeHit before the sound.

What must not change is the double hit itself. A target inside both the cone and the box still goes through both methods; the once-only rule covers repeats within one wave. I leave the cone alone. Whether the base class strikes an object once per collider there still has to be checked, and it is a separate question.

A test should place a target under the right edge of a slash 30 degrees to the right and expect the indirect hit, then mirror the setup to the left and expect the same. Another should give one target two colliders and expect a single indirect hit from the wave. A structure under both hits should report two TakeHit calls but only one structure sound. It is also worth confirming in play that the particle controller does not rotate the effect before the callback fires, because the hit area now follows that rotation.

@@ -2,9 +2,11 @@
  * Heavy melee sword that hits twice per swing. OnAttack spawns an element-specific slash-wave
  * effect facing the attack direction and registers SlashWaveCallback on its particle controller.
  * It then plays the swing sound and runs the base cone hit, radius 3.2 over 150 degrees. The
- * callback sweeps a 3.2-unit box in front of the effect and sends each find to ExtraHitTarget.
- * ExtraHitTarget matches HitTarget but reports the hit as not direct and plays no structure sound.
+ * callback sweeps a 3.2-unit box ahead of the effect, turned to the effect's facing, and sends
+ * each object it finds to ExtraHitTarget once. HitTarget and ExtraHitTarget share StrikeTarget,
+ * but the extra hit is reported as not direct and plays no structure sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeldaDex;
 using SeldaDex.Services;
@@ -31,6 +33,7 @@
         GameObject vfx = GameSystem.CreateObject(waveRes);
         vfx.transform.position = pos;
         vfx.transform.localScale *= 1.8f;
+        // SlashWaveCallback places and turns its hit box along this axis.
         vfx.transform.up = dir;
         ParticleController particle = vfx.GetComponent<ParticleController>();
         particle.RegisterEvent(0.15f, SlashWaveCallback);
@@ -42,15 +45,19 @@
 
     void SlashWaveCallback(GameObject vfx)
     {
-        // The box is turned by the angle between up and attackDir and centred 1.2 units ahead of
-        // the effect along attackDir. attackDir is set in base.OnAttack, so this relies on that
-        // call having run.
-        float angle = Vector2.Angle(Vector2.up, attackDir);
+        // The box is centred 1.2 units ahead of the effect along its up axis, which OnAttack points
+        // in the attack direction. The angle is signed because the physics box turns
+        // counter-clockwise for positive values, so attacks to the right need a negative one.
+        Vector2 waveDir = vfx.transform.up;
         float offset = 1.2f;
-        var colliders = Physics2D.OverlapBoxAll((Vector2)(vfx.transform.position) + offset * attackDir, waveAreaSize, angle, hitMask);
-        if (colliders != null && colliders.Length > 0)
+        Vector2 waveCenter = (Vector2)(vfx.transform.position) + offset * waveDir;
+        float angle = Vector2.SignedAngle(Vector2.up, waveDir);
+        var colliders = Physics2D.OverlapBoxAll(waveCenter, waveAreaSize, angle, hitMask);
+        // An object can own several of the colliders found, but one wave strikes it only once.
+        var struckTargets = new HashSet<GameObject>();
+        foreach (var collider in colliders)
         {
-            foreach (var collider in colliders)
+            if (struckTargets.Add(collider.gameObject))
             {
                 ExtraHitTarget(collider.gameObject);
             }
@@ -59,18 +66,26 @@
 
     protected override void HitTarget(GameObject target)
     {
+        StrikeTarget(target, true);
+    }
+
+    void StrikeTarget(GameObject target, bool isDirect)
+    {
         // Player- and monster-tagged targets get a hit reaction and damage. Anything else goes
         // through IHittable, and only the direct hit plays the structure sound.
         if (GlobalConfigs.CheckPlayerTag(target.tag) || GlobalConfigs.CheckMonsterTag(target.tag))
         {
             IBody body = target.GetComponent<IBody>();
-            body?.TakeHit(weaponType, weaponElement, true);
+            body?.TakeHit(weaponType, weaponElement, isDirect);
             body?.TakeDamage(weaponElement, magicEnhance, GetDamage(), GetDamageSource());
         }
         else
         {
             target.GetComponent<IHittable>()?.TakeHit(weaponOwner);
-            GameSystem.PlaySFX("ClaymoreHitStructure");
+            if (isDirect)
+            {
+                GameSystem.PlaySFX("ClaymoreHitStructure");
+            }
         }
     }
 
@@ -79,15 +94,6 @@
     /// </summary>
     protected void ExtraHitTarget(GameObject target)
     {
-        if (GlobalConfigs.CheckPlayerTag(target.tag) || GlobalConfigs.CheckMonsterTag(target.tag))
-        {
-            IBody body = target.GetComponent<IBody>();
-            body?.TakeHit(weaponType, weaponElement, false);
-            body?.TakeDamage(weaponElement, magicEnhance, GetDamage(), GetDamageSource());
-        }
-        else
-        {
-            target.GetComponent<IHittable>()?.TakeHit(weaponOwner);
-        }
+        StrikeTarget(target, false);
     }
 }
